When a HUD assertion in these tests fails, the report only says that two long joined strings differ. All four texts (week day, day counter, phase, clock) are flattened into one line, so the reader has to work out by position which part is wrong and which HUD text it belongs to. This is slow when more than one text is off, for example after a day rollover or a locale switch. A failure should name each HUD text that differs, with its expected and actual value, and still show the whole HUD. No test may become looser.

Today every test ends the same way. It calls `Texts(host)`, which maps the four names `Day_Text`, `Counter_Text`, `TimeOfDay_Text` and `Hour_Text` through `host.Hud` and joins the results with " | ". It then passes that one string to `Assert.Equal` against a literal such as "Mánadagr | Day 1 | Morning | 11 : 59". The header comment states the intent: each assert reads the whole HUD at once. That is compact, but the failure output is only as good as a plain string diff. A string diff points at a character offset. It does not tell you that the offset falls inside the phase text rather than the counter.

Take the second test, where several texts change together. If the day rollover after `TimeLapse(0, 11, 59)` goes wrong, the week day, the counter, the phase and the clock can all be off at once. xUnit then shows two long strings and marks only the first position where they differ. Everything after that first difference has to be compared by eye. The locale test has a similar problem. Only the counter and phase words are meant to change, so a failure there should say plainly whether `Counter_Text` or `TimeOfDay_Text` (or both) kept the old locale.

My plan is a helper that takes the host and the expected joined line. It splits the expected line on " | " and compares each part with `host.Hud(name)` for the matching name. It collects every mismatch as "name: expected "x" but was "y"". If any mismatch exists, it fails with a message that lists all of them and also quotes the whole HUD as `Texts` renders it. So the overview the current asserts give is kept, and the per-text detail is added. The expected literals in each test stay exactly as they are, so the tests read the same as before.

I could instead write four separate `Assert.Equal` calls per check, one per text. That would stop at the first wrong text and hide the others, which is the case I most want to improve. It would also make every test body four times longer. Collecting all mismatches and failing once keeps each check on a single line and reports everything that is wrong.

The helper must not loosen anything. I checked equivalence carefully. If all four fields equal the four expected parts, then joining them gives back exactly the expected literal, so the new check never passes where the old one failed. The reverse is not quite symmetric. If a HUD text ever contained " | " itself, the joined comparison could pass by accident while the per-field one fails. That only makes the check stricter, which is allowed.

`string.Join` renders a null element as empty. I therefore treat a null from `host.Hud` as "" so that null behaves exactly as it did under the old join. The split uses the array overload with `StringSplitOptions.None`. This keeps empty parts, so a blank text is still compared as a blank.

One new failure mode needs its own message. The expected literal may not split into exactly as many parts as there are HUD names, for instance when a separator is mistyped in a test. Before comparing fields, the helper asserts that the part count equals the number of names. Its message gives the literal, its part count and the names, rather than failing with an index error.

To share the names between `Texts` and the helper, I lift the inline array into a static readonly field. `Texts` keeps its exact output, because it still selects the same four names in the same order, and it is now used for the summary in the failure message. The header comment says each assert reads the whole HUD at once, which stops being exactly true. I reword it to say that texts are compared one by one, and that a failure names every differing text next to the joined HUD.

Here is an example from the second test. Suppose the first 2-second frame fails to move the clock. Today the report compares "Mánadagr | Day 1 | Morning | 11 : 59" with "Mánadagr | Day 1 | Morning | 11 : 58" and leaves the rest to the reader. With the helper, the message reads: HUD reads "Mánadagr | Day 1 | Morning | 11 : 58" instead of "Mánadagr | Day 1 | Morning | 11 : 59"; Hour_Text: expected "11 : 59" but was "11 : 58". Now suppose the rollover leaves the day unchanged after the lapse. The message lists `Day_Text` and `Counter_Text` together, each with its own pair of values, instead of stopping at "Mánadagr" versus "Tysdagr".

The other changes are mechanical. All seven `Assert.Equal(..., Texts(host))` calls across the five tests become helper calls with the same literal, in the same place in each test. No frame count, lapse, locale change or reload moves, so each test exercises the same sequence as before. `List<string>` and `Select` are already reachable here; `Select` and `Cast` are used in the file without an explicit using, so the collection and LINQ namespaces are probably imported globally for this project.

@@ -1,7 +1,8 @@
 /*
  * Checks the four HUD texts, week day, day counter, phase and clock, after a scene starts, time
- * moves, the locale changes, a save is loaded and the HUD is disposed. Texts joins them with " | "
- * in that order, so each assert reads the whole HUD at once.
+ * moves, the locale changes, a save is loaded and the HUD is disposed. Each assert compares the
+ * texts one by one and, on failure, names every text that differs next to the whole HUD, which
+ * Texts joins with " | " in that order.
  */
 using ElleLia.Core.Localization.Logic;
 using ElleLia.VF.DateTime.Logic;
@@ -10,8 +11,29 @@
 
 public class HudTests
 {
+    private static readonly string[] HudTextNames = { "Day_Text", "Counter_Text", "TimeOfDay_Text", "Hour_Text" };
+
     private static string Texts(Host p_host) =>
-        string.Join(" | ", new[] { "Day_Text", "Counter_Text", "TimeOfDay_Text", "Hour_Text" }.Select(p_host.Hud));
+        string.Join(" | ", HudTextNames.Select(p_host.Hud));
+
+    // Compares the HUD text by text so that a failure names each text that is wrong, not only the
+    // two joined lines.
+    private static void AssertHud(Host p_host, string p_expected)
+    {
+        string[] expected = p_expected.Split(new[] { " | " }, StringSplitOptions.None);
+        Assert.True(expected.Length == HudTextNames.Length,
+            $"Expected HUD \"{p_expected}\" has {expected.Length} parts, but the HUD has {HudTextNames.Length} texts: {string.Join(", ", HudTextNames)}.");
+
+        List<string> mismatches = new List<string>();
+        for (int i = 0; i < HudTextNames.Length; i++)
+        {
+            string actual = p_host.Hud(HudTextNames[i]) ?? "";
+            if (actual != expected[i])
+                mismatches.Add($"{HudTextNames[i]}: expected \"{expected[i]}\" but was \"{actual}\"");
+        }
+        Assert.True(mismatches.Count == 0,
+            $"HUD reads \"{Texts(p_host)}\" instead of \"{p_expected}\"; {string.Join("; ", mismatches)}.");
+    }
 
     [Fact]
     public void TheHudShowsWeekDayDayCountPhaseAndClockAtOnce()
@@ -21,7 +43,7 @@
         Host host = World.New(7, 5);
         host.StartScene();
         host.OpenHud();
-        Assert.Equal("Mánadagr | Day 1 | Morning | 07 : 05", Texts(host));
+        AssertHud(host, "Mánadagr | Day 1 | Morning | 07 : 05");
     }
 
     [Fact]
@@ -32,14 +54,14 @@
         host.OpenHud();
 
         host.Frames(1, 2f);
-        Assert.Equal("Mánadagr | Day 1 | Morning | 11 : 59", Texts(host));
+        AssertHud(host, "Mánadagr | Day 1 | Morning | 11 : 59");
         host.Frames(1, 2f);
-        Assert.Equal("Mánadagr | Day 1 | Afternoon | 12 : 00", Texts(host));
+        AssertHud(host, "Mánadagr | Day 1 | Afternoon | 12 : 00");
 
         // 12:00 plus 11:59 is 23:59; one 2-second frame then starts day 2, a Tuesday, at night.
         dateTime.TimeLapse(0, 11, 59);
         host.Frames(1, 2f);
-        Assert.Equal("Tysdagr | Day 2 | Night | 00 : 00", Texts(host));
+        AssertHud(host, "Tysdagr | Day 2 | Night | 00 : 00");
     }
 
     [Fact]
@@ -51,7 +73,7 @@
         // Only the counter and phase words change in the other locale; the week-day name is the
         // same in both.
         host.Project.GetElement<LocalizationProjectManager>().SetLocale(host.Norse);
-        Assert.Equal("Mánadagr | Dagr 1 | Morginn | 07 : 30", Texts(host));
+        AssertHud(host, "Mánadagr | Dagr 1 | Morginn | 07 : 30");
     }
 
     [Fact]
@@ -69,7 +91,7 @@
             text.SetText("");
 
         host.Frames(1, 0f);
-        Assert.Equal("Tysdagr | Day 2 | Morning | 09 : 30", Texts(host));
+        AssertHud(host, "Tysdagr | Day 2 | Morning | 09 : 30");
     }
 
     [Fact]
@@ -86,6 +108,6 @@
         host.Project.GetElement<LocalizationProjectManager>().SetLocale(host.Norse);
         host.StartScene(host.Project.GetElement<SaveProjectManager>().Save(host.Scene));
         host.Frames(1, 0f);
-        Assert.Equal("Mánadagr | Day 1 | Morning | 07 : 30", Texts(host));
+        AssertHud(host, "Mánadagr | Day 1 | Morning | 07 : 30");
     }
 }
